Every Register overload in Container whose factory takes the caller's arguments builds the ParameterDictionary for itself, with the same expression written out four times. Nothing ties the copies together. A change to how resolution arguments reach a factory has to be repeated in each of them, and a missed one would make factories behave differently depending on the overload they were registered through.

Keep that conversion in a single place that all four overloads share. This is a pure cleanup: the public signatures, the registration names and what each factory receives on every resolution must stay as they are.

Four Register overloads accept a factory that reads arguments. Two take a Func<ParameterDictionary, T>, one with a name and one without, and two take a Func<IDictionary<string, object>, T> in the same pair of forms. All four bodies contain the lambda (c, p) => factory(new ParameterDictionary(p)) and hand it to Current.Register, and the named ones add name after it. The only real differences between them are the declared parameter type of the factory and the presence of the name.

Nothing is wrong with the result today; the weakness is that one rule is stated four times. The rule is that TinyIoC's overloads p are copied into a new ParameterDictionary each time the registered lambda runs. If somebody changes that conversion in one overload and forgets another, both still compile, and the difference only appears when a factory registered through the forgotten overload is resolved. The comment that explains the copying also sits on just one of the four, so a reader of the other three has to find it there.

I put the lambda into one private generic method, WithParameters, which takes a Func<ParameterDictionary, T> and returns the Func<TinyIoCContainer, NamedParameterOverloads, T> that Current.Register expects. The two ParameterDictionary overloads pass its result on, still through the factory: named argument, so the call keeps targeting the TinyIoC overload that takes a factory. T is inferred from the delegate's return type, as it is from the lambda now. The explanation of the copying moves to the method that does it.

A more obvious merge would be to let the unnamed overloads call the named ones with some default name. I decide against it, because it would rest on TinyIoC treating that name exactly like a registration without one, and these lines do not establish that. Keeping one Current.Register call for the unnamed form and one for the named form avoids the question, and the duplication worth removing is the conversion, not the call.

The IDictionary overloads can forward to their ParameterDictionary counterparts, but the forwarding needs care. Writing Register<T>(factory) inside the overload that takes Func<IDictionary<string, object>, T> would bind to that same overload, since its parameter type matches exactly, and it would recurse until the stack overflows. I therefore forward a lambda with an explicitly typed parameter, (ParameterDictionary parameters) => factory(parameters). An explicitly typed lambda converts only to a delegate with that exact parameter type, so the compiler can choose only the ParameterDictionary overload. Passing parameters to factory is valid for the same reason that passing new ParameterDictionary(p) is valid now. A short comment records the trap, because the typed parameter looks redundant otherwise.

Take a Func<ParameterDictionary, T> registered without a name and resolved with "looping" set to true. At present the lambda in the overload copies p, and the factory reads true from the new ParameterDictionary. Afterwards the lambda returned by WithParameters makes the same copy, and the factory reads the same true. Now take a Func<IDictionary<string, object>, T> registered under "round" and resolved with "radius" set to 5. Today it receives a ParameterDictionary holding 5 under "radius". Afterwards the call passes through the named ParameterDictionary overload with "round" unchanged, and the factory again receives a ParameterDictionary holding 5, at the cost of one extra delegate call.

The timing of the work stays the same as well. The ParameterDictionary is still created inside the lambda, so two resolutions get two separate instances, and registration itself copies nothing. A null factory is still only captured at registration and fails when the lambda is invoked, because neither WithParameters nor the forwarding lambda touches it earlier. On the calling side, BarcodeBatchAdvancedOverlay calls Container.Resolve and Camera passes Container.Resolve<ICameraFactory> to a Lazy; both use Resolve, whose signatures I leave alone.

A test should register a factory through each of the four overloads, resolve it with a dictionary, and check that the value arrives under its key. The two IDictionary cases matter most, since they would expose accidental recursion at once. One case should resolve the same registration twice with different values and check that each call sees its own value in a distinct dictionary instance. Another should register two factories for one type under different names and check that each name still reaches its own factory.

@@ -125,9 +125,9 @@
         /// <typeparam name="T">The type used to register the implementing provider.</typeparam>
         public static void Register<T>(Func<ParameterDictionary, T> factory) where T : class
         {
-            // TinyIoC's parameter overloads p are copied into a new ParameterDictionary on every
-            // resolution, giving the factory typed reads over the caller's dictionary.
-            Current.Register(factory: (c, p) => factory(new ParameterDictionary(p)));
+            // The factory gets typed reads over the caller's dictionary, through the
+            // ParameterDictionary that WithParameters builds for it.
+            Current.Register(factory: WithParameters(factory));
         }
 
         /// <summary>
@@ -144,7 +144,7 @@
         {
             // Named form of the parameter-aware registration, matching Resolve calls that supply
             // both a name and a dictionary.
-            Current.Register(factory: (c, p) => factory(new ParameterDictionary(p)), name);
+            Current.Register(factory: WithParameters(factory), name);
         }
 
         /// <summary>
@@ -166,7 +166,9 @@
         /// </summary>
         public static void Register<T>(Func<IDictionary<string, object>, T> factory) where T : class
         {
-            Current.Register(factory: (c, p) => factory(new ParameterDictionary(p)));
+            // The explicit parameter type selects the ParameterDictionary overload. Passing the
+            // factory on directly would bind to this same overload and recurse.
+            Register<T>((ParameterDictionary parameters) => factory(parameters));
         }
 
         /// <summary>
@@ -174,7 +176,26 @@
         /// </summary>
         public static void Register<T>(string name, Func<IDictionary<string, object>, T> factory) where T : class
         {
-            Current.Register(factory: (c, p) => factory(new ParameterDictionary(p)), name);
+            // Typed explicitly for the same reason as in the unnamed form.
+            Register<T>(name, (ParameterDictionary parameters) => factory(parameters));
+        }
+
+        /// <summary>
+        /// Adapts a factory that reads the caller's arguments to the delegate TinyIoC registers.
+        /// </summary>
+        /// <remarks>
+        /// Every registration whose factory takes arguments goes through here, so this is the
+        /// only place that turns TinyIoC's parameter overloads into a ParameterDictionary.
+        /// </remarks>
+        /// <returns>A TinyIoC factory which passes the caller's arguments to the given one.</returns>
+        /// <param name="factory">The implementation provider.</param>
+        /// <typeparam name="T">The type used to register the implementing provider.</typeparam>
+        static Func<TinyIoCContainer, NamedParameterOverloads, T> WithParameters<T>(
+            Func<ParameterDictionary, T> factory) where T : class
+        {
+            // The overloads p are copied into a new ParameterDictionary on every resolution, so
+            // no two calls of the factory share one.
+            return (c, p) => factory(new ParameterDictionary(p));
         }
     }
 }
